Technology lets callers name bands by identity in one place only: Create takes identities, but silently ignores any it has no band for. A caller passing an outdated identity gets a narrower technology and no hint why. Checking for a band or removing one needs a band instance, even when the caller only holds its identity.

Callers should be able to check for and remove a band by identity, learn from the removal whether anything was removed, and ask which of a set of identities the technology does not know. Create keeps its results, and its documentation should say that unknown identities are ignored.

Create is the one member in this area that speaks in identities. It crosses Bands with the requested identities, keeps the bands where the two match, and copies them into a new Technology. An identity that matches no band simply falls out of the join. The comment inside the method admits this, but the method carries no documentation, so a caller has to open the body to find out.

The other band operations here work on instances. Contains has one overload for IBand, which casts to Band, and one for Band, which asks Bands. Remove takes a Band and passes it on. Someone who has read an identity from a setting or a request must first search Bands for the matching object, only to hand that object back to the same technology. That search belongs inside the class, since Create already matches on Identity.

Take a technology with bands A, B and C, and a call to Create with the identities D, A, D. Today the result holds only A. That is the right result, but nothing says that D was dropped, and the caller can only find out by comparing the requested identities with the bands in the copy. With the new query the same three identities give a collection holding D once, while Create still returns a technology with A alone.

I want Create to stay as lenient as it is. Throwing on an unknown identity would be the shortest way to make the loss visible, but it would break callers that rely on the present filtering, and some probably pass a broad set of identities on purpose. A boolean switch for strictness would fit badly beside a params array, and it would still report only through an exception. A separate question that the caller may ask before or after Create leaves each caller to decide how serious an unknown identity is.

The check by identity becomes a third overload of Contains that returns true when any band in Bands has the given Identity. I compare with the same equality on Identity that the query in Create uses. That matters because the answers have to agree: an identity for which Contains returns false is exactly one that Create ignores. Going through Bands.Contains instead would need a Band to compare with, and would bring in whatever equality that collection applies.

GetUnknownBandIdentities then rests directly on that overload. It filters the requested identities down to those that Contains rejects, removes repeats, and returns an array typed as ICollection of Guid. Removing repeats mirrors Create, where Distinct keeps a band once even if its identity is requested twice. The order follows the input, so a message built from the result reads in the order the caller supplied. With no identities at all the result is empty, which fits Create giving a copy without bands: nothing was asked for, so nothing is unknown.

Removal by identity needs slightly more care. I collect the matching bands into an array first and remove them afterwards, because removing from Bands while enumerating it would probably invalidate the enumeration. Each match goes through the existing Remove for a Band, so there is still one way in which a band leaves the collection. I remove every match rather than only the first, so that if a collection holds two bands with one identity, the identity is not left half removed.

The new overload of Remove returns a bool, although the existing one returns nothing. A caller holding an instance usually took it from the technology, whereas a caller holding only an identity may well hold a stale one, and that is the case where the answer is useful. With bands A, B and C, removing the identity of B returns true and leaves A and C; the same call again returns false and changes nothing. Today the caller would have to find B's object first, and the existing Remove would report neither outcome. I leave its return type alone so that its signature stays as it is.

Adding overloads should not disturb present callers. Guid is a value type, so a literal null passed to Contains or Remove cannot bind to the new versions, and an argument of type Band or IBand still picks the overload it picks now. Gsm, Lte, Wimax and the other concrete technologies derive from Technology, so they inherit the new members without any work of their own. It still has to be checked that none of them declares a member with the same signature.

I keep the new members on the class and do not extend ITechnology. Widening the interface would force the change on any other implementation, and this file alone cannot settle that. The cost is that code holding only an ITechnology has to reach the concrete type to use them. The IBand overload of Contains keeps its cast and its InvalidCastException, but its comment now points to the identity overload for callers without an instance.

Documentation is part of the need here, not decoration. Create gets a summary saying that it narrows a copy to the requested bands, that identities without a band are ignored, and where to ask which ones those were. The comment above its query is reworded to say the same thing. The query itself is not touched, so the order of the kept bands and the handling of repeated identities stay as they are.

A test should build a technology with three bands and pin down a few things. Contains by identity is true for a held band and false for a foreign Guid. The unknown identities for D, A, D are D alone, and an entirely known set gives an empty collection. Removal returns true and then false for the same identity, with the other two bands still present. A last check should confirm that Create with D, A, D still yields just A, so that the leniency callers have today is held in place.

@@ -84,15 +84,27 @@
     public bool Contains( IBand band )
     {
       // A band that is not a Band throws InvalidCastException here, while null passes the cast.
+      // Contains( Guid ) needs no instance, so it suits callers that only hold an identity.
       return this.Contains( (Band)band );
     }
 
+    /// <summary>
+    /// Creates a copy of this technology that is narrowed to the requested bands.
+    /// </summary>
+    /// <param name="bandIdentities">
+    /// Identities of the bands to keep. Identities this technology has no band for are ignored,
+    /// <see cref="GetUnknownBandIdentities"/> tells which ones those are.
+    /// </param>
+    /// <returns>
+    /// Technology with the same descriptor and only the requested bands.
+    /// </returns>
     public ITechnology Create( params Guid[] bandIdentities )
     {
       // The copy shares this descriptor but gets its own band collection.
       var technology = new Technology( descriptor );
       // Keeps only bands this technology already has whose identity was requested. Unknown
-      // identities are ignored, and no identities gives a copy with no bands. Bands {A,B,C} with
+      // identities are ignored here, and GetUnknownBandIdentities reports them. No identities
+      // gives a copy with no bands. Bands {A,B,C} with
       // ids [C,A,C] gives {A,C} in this technology's order, with the repeated C kept once by
       // Distinct.
       var bands = ( from b in Bands
@@ -106,6 +118,23 @@
       }
 
       return technology;
+    }
+
+    /// <summary>
+    /// Finds the identities that match none of the bands of this technology.
+    /// </summary>
+    /// <param name="bandIdentities">
+    /// Band identities to look up.
+    /// </param>
+    /// <returns>
+    /// Identities without a band in this technology, each one once and in the given order. Empty if
+    /// all identities are known.
+    /// </returns>
+    public ICollection<Guid> GetUnknownBandIdentities( params Guid[] bandIdentities )
+    {
+      // These are exactly the identities that Create ignores. Bands {A,B,C} with ids [D,A,D]
+      // gives {D}.
+      return bandIdentities.Where( i => !this.Contains( i ) ).Distinct().ToArray();
     }
 
     /// <summary>
@@ -369,6 +398,27 @@
     {
       this.Bands.Remove( band );
     }
+
+    /// <summary>
+    /// Removes the <see cref="Band"/> with the given identity from the bands' collection.
+    /// </summary>
+    /// <param name="bandIdentity">
+    /// Identity of the <see cref="Band"/> to remove.
+    /// </param>
+    /// <returns>
+    /// True if a band was removed, false if the <see cref="Technology"/> has no band with this identity.
+    /// </returns>
+    public bool Remove( Guid bandIdentity )
+    {
+      // The matches are collected first, so Bands does not change while it is enumerated.
+      var matches = this.Bands.Where( b => b.Identity == bandIdentity ).ToArray();
+      foreach ( var match in matches )
+      {
+        this.Remove( match );
+      }
+
+      return matches.Length > 0;
+    }
     #endregion
 
     #region Additional ITechnology methods
@@ -409,6 +459,21 @@
     public bool Contains( Band band )
     {
       return this.Bands.Contains( band );
+    }
+
+    /// <summary>
+    /// Check whether <see cref="Technology"/> contains a <see cref="Band"/> with the given identity.
+    /// </summary>
+    /// <param name="bandIdentity">
+    /// Identity of the <see cref="Band"/>.
+    /// </param>
+    /// <returns>
+    /// True if a band with this identity is in <see cref="Technology"/>'s band list, false otherwise.
+    /// </returns>
+    public bool Contains( Guid bandIdentity )
+    {
+      // Matches on Identity as Create does, so both agree on which identities are known.
+      return this.Bands.Any( b => b.Identity == bandIdentity );
     }
 
     /// <summary>
